LotteryHeroIcon2 only works properly for one item per instance. If setupIcon is called again on the same icon, an earlier halo stays on the widget, even around an item too low in quality to have one, and playScale no longer grows the icon in.

Make the icon reusable from draw to draw. Setting up a new item should fully replace the previous one and wait for playScale, which then animates it as on first use. Panels also need a public clearIcon() that empties the icon until the next setup. First use must behave as it does now.

The widget is written as if it lives for exactly one item. The initialize method fetches heroIconScale from the info button, rewinds it with ResetToBeginning and hides both sprites, and from then on everything only moves forward: setupIcon shows the sprites and tints the frame, a good item gets a halo, and playScale plays the tweens. Nothing ever goes the other way. There is no step that takes an item off, and setupIcon does not look at whether one is already there.

The halo is the most visible victim. For quality 4 or more, setupIcon instantiates aroundEffectSample into a local variable called effect and parents it to CachedTr. The only thing the class remembers afterwards is effectTw, the tweener. When setupIcon runs again, a second clone lands next to the first, and nothing here removes the older one. If the second item is below quality 4, no clone is made, but effectTw also keeps its old value, so playScale still sees a non-null halo tween that belongs to the previous item.

The second victim is the grow-in itself. The icon tween is rewound once, in initialize. After the first playScale it has run to its end, and calling PlayForward on an NGUI tween that is already at its end moves nothing. So the second item simply appears at full size, while the first one had an entrance.

Take an icon that gets a quality 5 item, plays, and then gets a quality 2 item and plays again. Today the frame takes the colour for 2, but the quality 5 halo is still a child of the widget at the scale it grew to, and the icon does not animate. With the new behaviour, the second setupIcon destroys that halo, leaves effectTw null, puts the icon tween back at its start, and playScale grows in a plain quality 2 icon with no halo.

With quality 5 followed by quality 4, the present code ends with two halos on the widget, and effectTw points only at the newer one. The older stays at whatever scale it reached while the new one grows on top of it. Afterwards there should be exactly one, freshly cloned, starting at zero scale like the first one did.

I want one method that undoes an item completely, and I want setupIcon to call it first. That gives panels clearIcon for the moment between two draws, and it makes replacement and clearing share the same path. The alternative is to patch setupIcon alone, destroying an old halo just before cloning a new one. That misses the case where the new item has no halo, and it leaves a panel with no way to empty the icon short of destroying it.

Another option is to keep the halo clone and hide or show it per item. I decide against it. The sample may carry particles or other state of its own that would need restarting, and I would have to set its active flag myself where today the clone just inherits whatever the sample has. A fresh clone per item repeats exactly what the first use does, and one clone per good item is cheap at the pace of a draw.

To remove the halo I need a handle on it. I could reach it through effectTw.gameObject, but I prefer a field, effectGo, that holds the object itself, so ownership of the clone is stated where it is created and does not depend on the tween sitting on that same object. Unity's Destroy only takes effect at the end of the frame, so I deactivate the halo first; otherwise the old one could still be drawn for the frame in which the new item arrives. Both fields then go to null, which keeps the existing check in playScale correct.

Rewinding the icon tween needs one extra step. ResetToBeginning puts the tween at its start, but a tween that is still running carries on from there on the next update. A panel that moves on quickly could replace an item halfway through its grow-in, and the new icon would then start animating before playScale is called. Disabling heroIconScale before the reset closes that, and PlayForward enables it again. I leave the reset in initialize as it is, without the disabling, because I do not want to alter how a newly created icon behaves.

The picture needs care as well. The atlas for an item is requested and arrives through a loading callback, so after a replacement the old picture would sit inside the new frame until the load finishes. Setting heroIconSpr.atlas to null in clearIcon avoids that, since a UISprite without an atlas draws nothing. A click in that short gap probably hands a null atlas to the tooltip, which should resemble a first use before the load completes; that is worth checking against the prefab. Overlapping loads that come back out of order are a separate matter in the resource loader, and I do not try to solve them here.

First use must not change. I make clearIcon return straight away when invInfoData is null, which is the case until the first setupIcon has stored something. So on a new instance setupIcon does what it does now: no tween is touched and no atlas is dropped. It also makes clearIcon safe to call twice, or on an icon that never had an item. Clearing sets invInfoData back to null, which is the state the header already describes for a click that opens no tooltip.

As for callers, SpecialShowLotteryHeroPanel instantiates its icons from a template and sets noTips, and ShowLotteryHeroPanel keeps a list of them. Icons that are set up once see no difference. The one thing a caller can notice is that a second setupIcon on the same icon now returns it to its start scale, so it needs a playScale after it just as the first one did. That is the requested behaviour, but whether any panel sets an icon up twice and plays it only once still has to be checked.

Both sprites are now switched in three situations: shown by setupIcon, hidden by initialize and hidden by clearIcon. A small private showSprites taking a bool keeps the pair together so that one cannot be forgotten. The comments need to follow too: the header should describe the clearing step and say that a click without an item opens nothing, and the note on effectTw should say it is null whenever the current item has no halo, not just that it is assigned when one is built.

A test should set up quality 5, play, set up quality 2, and check that after the frame ends no halo is left under the widget and that the icon scale is back at the tween's start. It should then call playScale and see the scale reach its end value again. Further cases are quality 5 followed by quality 4 giving a single halo, replacement halfway through the grow-in staying still until playScale, clearIcon hiding both sprites and suppressing the tooltip, and clearIcon on an unused icon leaving everything as it was.

@@ -3,7 +3,9 @@
  * for quality 4 and above and a tooltip on click. initialize finds any unassigned child controls
  * by name, hooks the click handler and hides both sprites. setupIcon then shows them, requests the
  * icon atlas and stores the info that the click handler reads. playScale plays the stored tweens
- * forward. A click before setupIcon opens no tooltip because the stored info is still null.
+ * forward. clearIcon takes the item off again and rewinds the icon, so one widget can serve draw
+ * after draw; setupIcon calls it first when an item is still set. A click while no item is set
+ * opens no tooltip because the stored info is null.
  */
 using System;
 using UnityEngine;
@@ -20,16 +22,30 @@
     /// </summary>
     public bool noTips;
 
+    /// <summary>
+    /// The item on show; null before the first setupIcon and again after clearIcon.
+    /// </summary>
     private InvBaseConf.Info invInfoData;
     /// <summary>
-    /// Assigned only when setupIcon builds a halo; it stays null otherwise, which playScale checks.
+    /// The halo cloned for the current item, or null when that item has none.
+    /// </summary>
+    private GameObject effectGo;
+    /// <summary>
+    /// The tween on effectGo; null whenever the current item has no halo, which playScale checks.
     /// </summary>
     private UITweener effectTw;
 
+    /// <summary>
+    /// Shows invInfo on this widget in place of any item it already shows. The new item waits at
+    /// the start of its grow-in until playScale is called.
+    /// </summary>
     public void setupIcon(InvBaseConf.Info invInfo)
     {
-        heroIconSpr.gameObject.SetActive(true);
-        heroQualitySpr.gameObject.SetActive(true);
+        // Does nothing on first use. Later it removes the previous item's halo and rewinds the
+        // icon tween, which playScale has left at its end.
+        clearIcon();
+
+        showSprites(true);
         heroQualitySpr.color = MOLStorage.getQualityColor((MOLStorage.Quality)invInfo.quality);
 
         // Quality 4 or more gets a halo cloned from aroundEffectSample, parented to this widget
@@ -37,6 +53,8 @@
         if (invInfo.quality >= 4)
         {
             GameObject effect = UnityEngine.Object.Instantiate(aroundEffectSample) as GameObject;
+            // Kept so that clearIcon can take the halo off again.
+            effectGo = effect;
             effect.transform.parent = CachedTr;
             effect.transform.localPosition = new Vector3(0f, 3f, 0f);
             effect.transform.localScale = Vector3.one;
@@ -69,6 +87,9 @@
         invInfoData = invInfo;
     }
 
+    /// <summary>
+    /// Grows in the icon and, if there is one, its halo. Call it once after each setupIcon.
+    /// </summary>
     public void playScale()
     {
         heroIconScale.PlayForward();
@@ -76,6 +97,52 @@
         {
             effectTw.PlayForward();
         }
+    }
+
+    /// <summary>
+    /// Takes the current item off the widget: both sprites are hidden, the halo is removed, the
+    /// icon tween returns to its start and clicks open no tooltip until the next setupIcon.
+    /// Does nothing when no item is set.
+    /// </summary>
+    public void clearIcon()
+    {
+        if (invInfoData == null)
+        {
+            return;
+        }
+
+        invInfoData = null;
+        showSprites(false);
+        // The next item's atlas arrives through a callback. Without this the old picture would
+        // sit in the new item's frame until then.
+        heroIconSpr.atlas = null;
+
+        removeHalo();
+
+        // Resetting does not stop a running tween, so an item replaced halfway through its
+        // grow-in would start the next one before playScale.
+        heroIconScale.enabled = false;
+        heroIconScale.ResetToBeginning();
+    }
+
+    private void removeHalo()
+    {
+        if (effectGo == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so hide the halo right away.
+        effectGo.SetActive(false);
+        UnityEngine.Object.Destroy(effectGo);
+        effectGo = null;
+        effectTw = null;
+    }
+
+    private void showSprites(bool shown)
+    {
+        heroIconSpr.gameObject.SetActive(shown);
+        heroQualitySpr.gameObject.SetActive(shown);
     }
 
     protected override void initialize()
@@ -101,8 +168,7 @@
         heroIconScale = heroItemInfo.GetComponent<TweenScale>();
         heroIconScale.ResetToBeginning();
 
-        heroIconSpr.gameObject.SetActive(false);
-        heroQualitySpr.gameObject.SetActive(false);
+        showSprites(false);
     }
 
     protected override void starting()
